On the support detail page, a question's guide can get out of step with its ticked options. Unticking one option hides the guide even when another option of that question is still ticked, and moving to another question clears the old ticks but leaves the old guide marked as shown. The guide should show exactly while its question has a ticked option, so users see the right help.

SelectAnswer flips the tapped option and then copies that option's new state into question.IsShowGuides. That makes the guide a record of the last tap, not of the question as a whole. The two are bound to agree only if a question never has more than one ticked option, and nothing in the toggle unticks the siblings, so several ticks at once are possible. The summary above the method even describes the effect, so it has to change together with the behaviour.

SelectQuestion has the opposite gap. For every question other than the tapped one it disables and unticks each option, but it never touches IsShowGuides. A question whose guide was on keeps the flag at true although none of its options is ticked any more. Whether the page also hides that guide because the question is no longer selected still has to be checked in the view, but the flag itself is wrong either way.

Take a question with options A and C both ticked. Tapping A to untick it sets item.IsSelected to false, and today IsShowGuides becomes false while C is still ticked. Under the new rule the question's options are examined, C is found, and IsShowGuides stays true; unticking C afterwards makes it false. Now take a first question with A ticked and its guide on, and tap a second question. Today A goes to false and the first question's IsShowGuides remains true. Under the new rule it is recomputed after the unticking and becomes false.

Both methods need the same answer, so I put the rule in one small private method that sets IsShowGuides from whether any option in OptionsDes is selected. Writing a plain false in SelectQuestion would also work, but then the rule would live in two forms and could drift apart again. The order matters: in SelectAnswer the call must follow the toggle, and in SelectQuestion it must follow the loop that clears the ticks. I keep the second call inside the branch that handles questions with options. A question without options has no tick to derive a guide from, and how its flag is used is probably decided elsewhere, so I leave it alone. In SelectAnswer the question is reached through one of its own options, so its list should be filled there.

A test should load a question with at least two options, tick both, untick one and expect IsShowGuides to be true, then untick the other and expect false. A second case should tick an option, select a different question, and expect the first question to have no ticked options and IsShowGuides false. The existing support tests already open SupportDetailViewModel, so they are a natural home for both. The commands keep their names and parameters, and the only thing a caller notices is the corrected value of IsShowGuides.

@@ -141,9 +141,9 @@
         }
 
         /// <summary>
-        /// Only a question that is selected lets its option be toggled. IsShowGuides follows the
-        /// option toggled last, so unticking one option hides the guide even if another option is
-        /// still ticked.
+        /// Only a question that is selected lets its option be toggled. The guide stays visible
+        /// while at least one option of the question is ticked, so unticking one option hides it
+        /// only when no other option is still ticked.
         /// </summary>
         void SelectAnswer(object obj)
         {
@@ -160,17 +160,27 @@
                         {
                             item.IsSelected = !item.IsSelected;
 
-                            question.IsShowGuides = item.IsSelected;
+                            UpdateShowGuides(question);
                         }
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Shows the guide of a question exactly while one of its options is ticked. Call it after
+        /// the option flags have changed, and only for a question that has options.
+        /// </summary>
+        void UpdateShowGuides(SupportDetailResponse question)
+        {
+            question.IsShowGuides = question.OptionsDes.Any(x => x.IsSelected);
         }
 
         /// <summary>
         /// Makes the tapped question the only selected and enabled one. Every other question loses
         /// its Answer text and has its options unticked and disabled, so PushSupportRequestPage
-        /// cannot pick up their earlier answers.
+        /// cannot pick up their earlier answers. With its options unticked, such a question also
+        /// stops showing its guide.
         /// </summary>
         void SelectQuestion(object obj)
         {
@@ -200,6 +210,10 @@
                                         option.IsEnabled = false;
                                         option.IsSelected = false;
                                     }
+
+                                    // The ticks are gone now, so the guide they opened must
+                                    // not stay marked as shown.
+                                    UpdateShowGuides(questionDisabled);
                                 }
                             }
 
